The fire hit feedback only recolours the renderer's first material slot. Characters whose mesh uses several materials (a body plus clothes or hair) end up with only part of them burning, which looks broken. I'd like an inspector option that applies the burn material to every slot. When the effect ends, each slot should get its own original material back. Existing characters should keep today's first-slot-only behaviour unless the option is turned on.

Today `ChangeCharacterMaterial` reads `_characterRenderer.materials`, writes the given material into `mats[0]` and assigns the array back. `Start` keeps only `materials[0]` in `_defaultMaterial`, and `Stop` restores through `ChangeCharacterMaterial(_defaultMaterial)`. Every other slot is never touched. On a renderer with three submeshes, a hit turns slot 0 into the burn copy while slots 1 and 2 keep their normal look. That is the partial burn the feature should fix.

I'll add a serialized `_burnAllMaterialSlots` bool that defaults to false. When it is set, `ChangeCharacterMaterial` fills slots 0 through `mats.Length - 1`. When it is clear, it fills only slot 0, so existing prefabs behave exactly as now. The change stays inside that one helper rather than adding a second swap routine, because `Hit` already goes through it. `SetEffect` drives a single `_burnMaterial` instance, so one fade value still covers every slot.

Restoring is the harder half. Reusing `ChangeCharacterMaterial(_defaultMaterial)` with the option on would write the first slot's original material into every slot, which is wrong for multi-material characters. So `Start` now stores the whole array in `_defaultMaterials` and takes `_defaultMaterial` from its first entry. That still costs one `materials` read, as before. A new `RestoreDefaultMaterials` assigns the stored array back when the option is on and the array exists. Otherwise it falls back to the old single-slot path, which stays a no-op when `_defaultMaterial` is null because the helper checks for null. It also returns early without a renderer. `Stop` calls it instead of the helper. The header comment describes first-slot-only swapping and restoring, so it has to be updated too.

Here is an example with three slots A, B, C and the option off. A hit gives [burn, B, C] and Stop gives back [A, B, C], the same as today. With the option on, a hit gives [burn, burn, burn]. Under the old restore, Stop would give [A, A, A]. Under the new one it gives [A, B, C]. A second hit while burning still resets the timer and rewrites the slots with the same burn copy, so the stored originals are unaffected. There are a few edge cases. A renderer with an empty material array would already throw in `Start` on `materials[0]`, and that stays as it is. Flipping the option at runtime mid-burn with the option then off restores only slot 0. That is acceptable for an inspector setting. Other code only adds the component or checks its type, so nothing outside needs to change.

A test should pin down three things. With the option off, a hit followed by Stop changes only slot 0. With it on, every slot holds `_burnMaterial` after `Hit`. After `Stop`, every slot holds the same material it had after `Start`.

@@ -1,8 +1,9 @@
 /*
  * Shows a short burn effect when a character is hit by fire. Awake makes a per-character copy of
- * the burn material and Start saves the renderer's first material. Hit swaps the first material
- * slot to the burn copy and spawns a pooled fire effect; Update fades the burn factor over the
- * effect duration and calls Stop, which restores the first material and stops the fire effect.
+ * the burn material and Start saves the renderer's original materials. Hit swaps the first
+ * material slot (or every slot when _burnAllMaterialSlots is set) to the burn copy and spawns a
+ * pooled fire effect; Update fades the burn factor over the effect duration and calls Stop, which
+ * restores the original materials and stops the fire effect.
  */
 using UnityEngine;
 
@@ -13,8 +14,11 @@
     private Material        _burnMaterial                   = null;
     [SerializeField]
     private Renderer        _characterRenderer              = null;
+    [SerializeField]
+    private bool            _burnAllMaterialSlots           = false;
 
     private Material        _defaultMaterial                = null;
+    private Material[]      _defaultMaterials               = null;
 
     [SerializeField]
     private GameObject      _hitSimpleFx                    = null;
@@ -45,8 +49,28 @@
             // Renderer.materials returns a copy of the array, so the edited array is assigned back
             // for the change to apply.
             Material[] mats = _characterRenderer.materials;
-            mats[0] = mat;
+            int slotCount = _burnAllMaterialSlots ? mats.Length : 1;
+            for(int i = 0; i < slotCount; ++i)
+            {
+                mats[i] = mat;
+            }
             _characterRenderer.materials = mats;
+        }
+    }
+
+    private void RestoreDefaultMaterials()
+    {
+        if(_characterRenderer == null)
+            return;
+
+        if(_burnAllMaterialSlots && _defaultMaterials != null)
+        {
+            // Each slot gets back its own original material rather than the first one.
+            _characterRenderer.materials = _defaultMaterials;
+        }
+        else
+        {
+            ChangeCharacterMaterial(_defaultMaterial);
         }
     }
 
@@ -54,7 +78,8 @@
     {
         if(_characterRenderer != null)
         {
-            _defaultMaterial = _characterRenderer.materials[0];
+            _defaultMaterials = _characterRenderer.materials;
+            _defaultMaterial = _defaultMaterials[0];
         }
     }
 
@@ -89,7 +114,7 @@
     
     public override void Stop()
     {
-        ChangeCharacterMaterial(_defaultMaterial);
+        RestoreDefaultMaterials();
         _inEffect = false;
 
         if (_hitFire != null)
